Validating a rich media annotation stops at the first of its own entries that raises an exception. If checking Subtype or RichMediaSettings throws, the exception is reported and the entries after it are never looked at, so a missing RichMediaContent goes unmentioned until the first fault is repaired. Validation should report the exception and still check the remaining entries, so that one run over a damaged annotation shows everything wrong with its own entries. Damaged annotations will therefore yield more reports than before. Annotations whose entries raise no exception must get the same reports in the same order.

The validation of this element checks three entries of its own after the base class has had its turn: Subtype, then RichMediaSettings, then RichMediaContent. All three checks sit one after another in a single try block, and the only catch that covers them comes after the last. That shape decides what happens when something goes wrong: the first exception leaves the whole sequence, gets reported once, and everything that would have followed is skipped.

For a validator this is the wrong trade. Its purpose is to tell someone what is the matter with a document, and a document with one broken entry is exactly the one likely to have others. RichMediaSettings is optional here, since a null value passes without a report, while RichMediaContent is required. So trouble in the optional entry can hide the fact that the required one is absent, which is the more serious finding of the two.

Exceptions are a realistic outcome at these points. The checks do not only compare values; they read the entry through its getter, which loads the child element on first use, and then call that child's own Validate. Loading a typed child from a malformed object probably can throw, though whether a given malformation throws or simply gives null depends on the element base code and still has to be checked. The catch that is already there shows that exceptions are expected in this method.

Take an annotation whose Subtype is RichMedia, whose RichMediaSettings throws when it is read, and which has no RichMediaContent. Under the present lines the Subtype passes, the settings read throws, control goes to the catch, and ReportException is called once. Neither Start("RichMediaContent") nor ReportMissingRequiredEntry is reached. Under the new lines the exception is reported while RichMediaSettings is the started entry, then RichMediaContent is started, read as null and reported as missing. The same run gives two findings instead of one.

If reading Subtype throws, the loss today is larger, because neither of the two child elements is examined at all. With the change both are still read, and whichever is present gets its own Validate. If it is RichMediaContent that throws, nothing follows it, so the result is a single exception report either way.

The simplest repair would be to wrap each of the three blocks in its own try and catch in place. That works, but it writes the same handler three times inside a method that already has an outer one, and the next entry added could easily be left without it. I prefer one small helper, ValidateOwnEntry, which starts the entry by name, runs its check and reports whatever the check throws. The policy then lives in one spot and Validate becomes a short list of entries in order.

The helper takes the check as an Action<Validation>, so each entry keeps its logic in a private method of its own and no closures are needed. The System namespace that Action comes from is the one Exception already needs, so no import changes. I put the settings and content checks beside the properties they read, and the Subtype check next to the helper, because this class has no Subtype property of its own beside which it could go.

I keep the call to Start with the entry name outside the inner try. Starting an entry is bookkeeping of the validation object, not a check of the annotation, and if that fails there is little sense in carrying on with the next name. Such a failure still falls to the outer catch, as it does now. The same holds for anything that base.Validate throws: the own entries are then not reached, just as today, and the task asks for nothing else there. A short comment at the outer catch says what it is still for.

ValidationContext is assigned before the first entry is checked, and the inner catch does not touch it. This matters, because the later entries have to be read with the same context as they would have had without the failure. Had I instead caught outside and restarted the sequence, I would have had to re-establish that state. By handling the exception inside the helper, the method never leaves the block in which the context has been set.

The checks themselves move without a change of meaning. A null Subtype is still reported as missing and then skipped by the default branch, so it gives one report and not two. A Subtype of Link gives ReportIncorrectEntryValue with Link under the present lines and under the new ones, and RichMediaSettings and RichMediaContent are then checked as before. For any annotation whose entries raise nothing, the sequence of Start and report calls is identical, which I want to hold strictly.

Two edge cases deserve a thought. If a child's Validate lets an exception escape, the validation object has to be in a fit state for the next Start call; children probably close their own section before they leave, as that is the natural pairing, but I should check it. And if ReportException itself threw, the exception would now pass from the helper into the outer catch and be handed to ReportException a second time. That is only a concern if reporting can throw, which seems unlikely for a method whose work is to record faults.

Callers need no adjustment. RichMediaExecuteActionElement holds one of these annotations as its TA entry and calls Validate on it with the shared validation object; that signature stays public and unchanged, and the new methods are all private. What such a caller can notice is that a damaged annotation contributes more findings to the same validation than it did before, which is the point of the work.

The summary at the top of the file says that Validate walks the entries in order and hands each child element to its own Validate. That remains true, but it says nothing of what happens on a failure, and the answer is now a deliberate one. I extend it by a sentence, so that somebody reading the class knows the walk goes on after an exception and does not fold the checks back into one block for brevity.

A test should pin the mixed case first: settings that throw on reading together with an absent RichMediaContent must yield both the exception and the missing entry, in that order. A second test should make Subtype throw and confirm that both children are still validated. Two more guard what must not move: a null Subtype gives exactly one missing report from this class's own check, and a sound annotation gives none from its own entries. If malformed settings turn out to load as null, the test needs a child that throws from its Validate instead.

@@ -3,7 +3,8 @@
  * RichMediaContent entries and checking them. Each entry getter loads its child element on first
  * use and keeps it in a protected field. The setters write through and refresh that field, and
  * ClearCache empties the fields so the next read loads them again. Validate walks the entries in
- * order and hands each child element to its own Validate.
+ * order and hands each child element to its own Validate. An exception raised while checking one
+ * entry is reported, and the walk goes on with the entry after it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,46 +93,55 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				validation.Start("Subtype");
-				string entry_Subtype = EntrySubtype;
-				if (entry_Subtype == null)
-					validation.ReportMissingRequiredEntry();
-				// A null Subtype was already reported as missing above, so the default branch
-				// skips null to avoid a second report; a value such as Link is reported as
-				// incorrect.
-				switch (entry_Subtype)
-				{
-					case "RichMedia":
-						break;
-					default:
-						if (entry_Subtype != null)
-							validation.ReportIncorrectEntryValue(entry_Subtype);
-						break;
-				}
-
-				validation.Start("RichMediaSettings");
-				RichMediaSettingsElement entry_RichMediaSettings = EntryRichMediaSettings;
-				if (entry_RichMediaSettings != null)
-					entry_RichMediaSettings.Validate(validation);
-
-				// RichMediaContent is required: when absent it is reported missing, otherwise its
-				// own Validate runs.
-				validation.Start("RichMediaContent");
-				RichMediaContentElement entry_RichMediaContent = EntryRichMediaContent;
-				if (entry_RichMediaContent == null)
-					validation.ReportMissingRequiredEntry();
-				if (entry_RichMediaContent != null)
-					entry_RichMediaContent.Validate(validation);
-
+				// Each entry is checked on its own, so that an exception from one of them does
+				// not keep the entries after it from being checked.
+				ValidateOwnEntry(validation, "Subtype", ValidateSubtype);
+				ValidateOwnEntry(validation, "RichMediaSettings", ValidateRichMediaSettings);
+				ValidateOwnEntry(validation, "RichMediaContent", ValidateRichMediaContent);
 			}
 			catch (Exception ex)
 			{
+				// Trouble outside the entry checks ends up here, such as from base.Validate.
 				validation.ReportException(this, ex);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		// Starts the named entry and runs its check. An exception from the check is reported here
+		// and goes no further, which lets Validate carry on with the next entry.
+		private void ValidateOwnEntry(Validation validation, string entry, Action<Validation> check)
+		{
+			validation.Start(entry);
+			try
+			{
+				check(validation);
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
+		private void ValidateSubtype(Validation validation)
+		{
+			string entry_Subtype = EntrySubtype;
+			if (entry_Subtype == null)
+				validation.ReportMissingRequiredEntry();
+			// A null Subtype was already reported as missing above, so the default branch
+			// skips null to avoid a second report; a value such as Link is reported as
+			// incorrect.
+			switch (entry_Subtype)
+			{
+				case "RichMedia":
+					break;
+				default:
+					if (entry_Subtype != null)
+						validation.ReportIncorrectEntryValue(entry_Subtype);
+					break;
 			}
 		}
 
@@ -146,6 +156,14 @@
 			set { mEntryRichMediaSettings = SetElement<RichMediaSettingsElement>("RichMediaSettings", false, null, value); }
 		}
 
+		// RichMediaSettings is optional: when absent there is nothing to report.
+		private void ValidateRichMediaSettings(Validation validation)
+		{
+			RichMediaSettingsElement entry_RichMediaSettings = EntryRichMediaSettings;
+			if (entry_RichMediaSettings != null)
+				entry_RichMediaSettings.Validate(validation);
+		}
+
 		public RichMediaContentElement EntryRichMediaContent
 		{
 			get
@@ -157,6 +175,17 @@
 			set { mEntryRichMediaContent = SetElement<RichMediaContentElement>("RichMediaContent", false, null, value); }
 		}
 
+		// RichMediaContent is required: when absent it is reported missing, otherwise its own
+		// Validate runs.
+		private void ValidateRichMediaContent(Validation validation)
+		{
+			RichMediaContentElement entry_RichMediaContent = EntryRichMediaContent;
+			if (entry_RichMediaContent == null)
+				validation.ReportMissingRequiredEntry();
+			if (entry_RichMediaContent != null)
+				entry_RichMediaContent.Validate(validation);
+		}
+
 		override public void ClearCache()
 		{
 			base.ClearCache();
